Once the flame has gone out, the splint can only be lit again by accident: a new lighting request starts nothing and stays pending. The flame also keeps burning after the NH3 is used up. If lighting is cancelled part way, the match stays on screen, and if the splint moves while the match is approaching, lighting can hang for good.

Make the whole cycle dependable: light, burn, go out, light again at the burnt end while NH3 remains. Requests made while it is burning should leave the flame alone, and an empty splint should refuse to light.

The lighting logic only really covers one pass. A request enters the block guarded by labObj.isDianRaning, and only state 0 starts the match and only state 1 watches for its arrival. Both ways of going out set iDianRanState to 3. From there a request with a linked-by count other than one matches neither branch, so nothing happens and the flag is never cleared.

There is an odd way around this today. If a request arrives in state 3 while the linked-by count is exactly one, the cancel branch sets the state back to 0, and the next request then works. That is an accident rather than a feature. I want state 3 to be a legitimate starting point for lighting, treated like state 0, while the cancel branch still ends at 0.

The same cancel branch has two more faults. It clears the flag and the state but leaves the match visible with its tween running, so a cancel during state 1 strands the match on screen. It also does not check whether the splint is burning: a request in state 2 with one linked-by object moves the state to 0, so the state 2 block no longer runs while the flame object is still lit. Burning therefore has to be checked before anything else in this block.

When it is already burning, I drop the request. Leaving it set is harmless today because state 3 ignores it, but once state 3 accepts requests a leftover one would relight the flame in the frame after it went out. Clearing the flag also matches what arrival does, since the flag is cleared when state 2 is entered. This is visible to a caller: a request during burning now disappears instead of lingering, and it no longer stops the burning.

Running out is the other gap. The state 2 block scales the body by hx / 0.1f and moves the wick, but nothing reacts when hx reaches zero. With hx at 0 the body's Y scale is 0, the wick sits at 0.0025, and the flame stays on it as long as the surroundings allow. I put the flame out once the NH3 is at or below 0.0001 mol, a thousandth of the starting amount. A small floor is safer than an exact zero, because the amount is probably reduced in steps by the chemistry code and might only creep towards zero.

The amount is read by indexing yp_mol directly with the result of GetYPIndex. If the substance is removed from the container when it is exhausted, that lookup probably gives -1, which would fail just when the flame should go out. A small reader that treats a missing entry as zero serves both the burn-out check and the check before lighting. An empty splint then cancels the request in the same way as a single linked-by object does.

Relighting brings a geometric problem that the first lighting never meets. The match ends at a Y offset of -0.1971936, close to the wick's -0.1975 when all 0.1 mol is there. With 0.05 mol left the wick is at -0.0975, so today's end point would be roughly 0.1 below it. I raise both the start and the end of the match path by the burnt length, 0.2 times the fraction used. At 0.05 mol that is 0.1, so the match ends at -0.0971936, next to the wick again. At the full amount the shift is zero and the first lighting follows the present path.

The possible hang in state 1 comes from two notions of the end point. iTween.MoveTo receives the point computed when lighting starts, while the arrival test recomputes it from the current position every frame. Say the object starts at X 0 and is moved to X 0.1 during the one-second tween. The match heads for X -0.03 while the test wants it within 0.001 of X 0.07, so it never lights, and the request stays pending.

I considered comparing against the original point instead, but then the flame would light while the match visibly touches empty space. A tween in local coordinates would also be an option, but it would only follow correctly if the match is a direct child of an unrotated, unscaled object, which I would have to check. Remembering the point last given to the tween and sending the match on when the current point differs by more than 0.0005 keeps the world offsets and the arrival test. The tolerance is half the arrival distance, so drift below it cannot prevent arrival.

Lighting a second time also needs more than the current arrival lines do. gmeFire.SetActive(true) probably starts the particles through activation the first time, but after going out the object is still active and only its ParticleSystem has been stopped. An explicit Play covers both cases. Assigning Huox again replaces the darkened wick material, and I stop the smoke, because smoke from the previous extinguishing may still be running.

Going out is written twice with nearly the same lines, and burning out would be a third copy. I gather them into one method, but the two existing places differ: the one in the container scan never plays smoke, while the oxygen one plays it when iHeatingType is 3. I keep that difference through a parameter, and burning out uses the smoking variant. The scan case keeps clearing labObj.parentName and breaking out as it does now, without an early return, so the steps after the scan still run for that frame.

Lighting where there is too little oxygen needs no special treatment. The state 2 check follows the lighting code in the same Update, so the flame can go out immediately and land in state 3, ready for another try. Since iHeatingType is reset to 0 whenever it goes out, a relight starts from that value; whatever raises it during burning is probably outside this class and should behave as it did the first time, but that is worth checking in a scene.

The public surface stays compatible. iDianRanState remains a public int with the same four values, and the serialized object fields are untouched, so existing prefabs should keep their references. A test already adds this component to a game object as splint, and that call needs nothing new. The starting amount becomes a named constant with the same 0.1f, because the scale, the wick and now the match path all depend on it.

A test should put the state at 3 with 0.05 mol left, raise the request, and check that the match starts and that its arrival leads to state 2 given enough oxygen. Others should cover NH3 at 0 ending in state 3, the same empty splint refusing a later request with the flag cleared and the match hidden, a cancel in state 1 hiding the match, and a request in state 2 leaving the state at 2 whatever the link count. Moving the object during state 1 and still reaching state 2 pins down the hang.

@@ -1,10 +1,11 @@
 /*
  * Drives a lab object whose burning is a per-frame state machine held in iDianRanState. Awake
  * registers it in the shared Lab3D.labObjs list, and Start seeds its sealed container with 0.1 mol
- * of NH3. When labObj.isDianRaning is set and the linked-by count is not exactly one, a match is
- * tweened to a fixed offset and the flame lights (state 2). In state 2 the body shrinks with the
- * NH3 left, and the other chemistry objects are scanned for an enclosing container whose O2
- * fraction sets flame size and reaction speed or puts the flame out (state 3). The public
+ * of NH3. When labObj.isDianRaning is set, the linked-by count is not exactly one and NH3 is left,
+ * a match is tweened to the burnt end (state 1) and the flame lights (state 2). In state 2 the body
+ * shrinks with the NH3 left, and the other chemistry objects are scanned for an enclosing container
+ * whose O2 fraction sets flame size and reaction speed or puts the flame out (state 3). Using up
+ * the NH3 also ends in state 3, and from state 3 it can be lit again while NH3 is left. The public
  * UpdateTransFormForLink repositions it against its links unless it is being dragged.
  */
 using UnityEngine;
@@ -18,7 +19,15 @@
     private GameObject gmeSmoke;
     public GameObject gmeHuoChai;
 
+    // 0 unlit, 1 match on its way, 2 burning, 3 gone out.
     public int iDianRanState = 0;
+
+    // NH3 at the start, the reference amount for the burning display.
+    private const float fNH3MolStart = 0.1f;
+    // At or below this amount the NH3 counts as used up.
+    private const float fNH3MolMin = 0.0001f;
+    // The end point last given to the match tween.
+    private Vector3 v3HuoChaiTarget;
 
     private LabObjectChem labObj;
     public GameObject gmeJiQiPing;
@@ -86,9 +95,9 @@
     {
         labObj.chemContainer.isMiFeng = true;
 
-        // This 0.1 mol is the reference amount for the burning display: in Update, hx / 0.1f is 1
-        // while the full amount remains.
-        labObj.chemContainer.AddYP("NH3", 0.1f);
+        // This 0.1 mol is the reference amount for the burning display: in Update,
+        // hx / fNH3MolStart is 1 while the full amount remains.
+        labObj.chemContainer.AddYP("NH3", fNH3MolStart);
         labObj.chemContainer.fMaxV = 1f;
 
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("NH3")] = 1;
@@ -118,41 +127,48 @@
         //挪火柴
         if (labObj.isDianRaning)
         {
-            // Exactly one linked-by object cancels ignition and resets the state to 0.
-            if (labObj.linkedBys.Count == 1)
-            {
+            if (iDianRanState == 2)
+            {
+                // Already burning: the request is dropped and the flame left alone. If it were
+                // kept, it would relight the flame as soon as it went out.
                 labObj.isDianRaning = false;
+            }
+            else if (labObj.linkedBys.Count == 1 || GetNH3Mol() <= fNH3MolMin)
+            {
+                // Exactly one linked-by object, or no NH3 left to burn, cancels ignition, puts the
+                // match away and resets the state to 0.
+                EndHuoChai();
                 iDianRanState = 0;
             }
             else
             {
-                if (iDianRanState == 0)
-                {
-                    // State 0 runs once: the match is placed at its start offset, shown, and sent
-                    // on a one-second tween to a point fixed relative to this object; the state
-                    // then moves to 1.
-                    gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0f);
+                if (iDianRanState == 0 || iDianRanState == 3)
+                {
+                    // Runs once per lighting, the first time or after going out: the match is
+                    // placed at its start offset, raised by the burnt length, shown, and sent to
+                    // the burnt end; the state then moves to 1.
+                    gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f + GetBurntLength(), 0f);
                     gmeHuoChai.SetActive(true);
-                    iTween.MoveTo(gmeHuoChai, this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0f), 1);
+                    MoveHuoChai();
 
                     iDianRanState = 1;
                 }
 
                 if (iDianRanState == 1)
                 {
+                    // The tween keeps the end point it was given, so when this object has moved
+                    // since then, the match is sent on to where the end point is now.
+                    if (Vector3.Distance(v3HuoChaiTarget, GetHuoChaiTarget()) > 0.0005f)
+                    {
+                        MoveHuoChai();
+                    }
+
                     // The target is recomputed from the current position each frame, so arrival
                     // means within 0.001 of where the target is now.
-                    if (Vector3.Distance(gmeHuoChai.transform.position, this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0f)) < 0.001f)
+                    if (Vector3.Distance(gmeHuoChai.transform.position, GetHuoChaiTarget()) < 0.001f)
                     {
-                        labObj.isDianRaning = false;
-                        gmeHuoChai.SetActive(false);
-                        gmeFire.SetActive(true);
-                        gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
-                        gmeFire.GetComponent<ParticleSystem>().startSize = 0.1f;
-                        iDianRanState = 2;
-                        // On arrival the match is hidden, the flame and wick material switch on,
-                        // and the state becomes 2.
-                        iTween.Stop(gmeHuoChai);
+                        EndHuoChai();
+                        LightFire();
                     }
                 }
             }
@@ -161,13 +177,20 @@
 
         if(iDianRanState == 2)
         {
-            float hx = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("NH3")];
+            float hx = GetNH3Mol();
 
             // Example: hx of 0.05 gives body Y scale 0.5 and wick Y of -0.2 * 0.5 + 0.0025 =
             // -0.0975, and the flame is moved onto the wick.
-            gmeBodyCube.transform.localScale = new Vector3(1, hx / 0.1f, 1);
-            gmeHuoXin.transform.localPosition = new Vector3(0, -0.2f * (hx / 0.1f) + 0.0025f, 0);
+            gmeBodyCube.transform.localScale = new Vector3(1, hx / fNH3MolStart, 1);
+            gmeHuoXin.transform.localPosition = new Vector3(0, -0.2f * (hx / fNH3MolStart) + 0.0025f, 0);
             gmeFire.transform.position = gmeHuoXin.transform.position;
+
+            // With the NH3 used up there is nothing left to burn, whatever the surroundings.
+            if (hx <= fNH3MolMin)
+            {
+                PutOutFire(true);
+                return;
+            }
 
             Vector3 vFire = gmeFire.transform.position;
 
@@ -212,12 +235,10 @@
                     // put out and the state becomes 3.
                     if (cl <= g.labRongQi.daoGuanAxisR * g.labRongQi.daoGuanAxisR)
                     {
-                        labObj.chemContainer.iHeatingType = 0;
-                        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-                        gmeFire.GetComponent<ParticleSystem>().Stop();
+                        // No smoke is played in this case.
+                        PutOutFire(false);
                         labObj.parentName = string.Empty;
                         g = null;
-                        iDianRanState = 3;
                         break;
                     }
                     labObj.parentName = string.Empty;
@@ -289,20 +310,77 @@
             }
             else
             {
-                if (labObj.chemContainer.iHeatingType == 3)
-                {
-                    // Smoke plays only if heating type was 3 before it is reset to 0 on the next
-                    // line.
-                    gmeSmoke.GetComponent<ParticleSystem>().Play();
-                }
-                labObj.chemContainer.iHeatingType = 0;
-                gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-                gmeFire.GetComponent<ParticleSystem>().Stop();
-                iDianRanState = 3;
-            }
-        }
-
-    }
+                PutOutFire(true);
+            }
+        }
+
+    }
+    //剩余NH3
+    private float GetNH3Mol()
+    {
+        // A missing entry counts as nothing left.
+        int nIdx = labObj.chemContainer.GetYPIndex("NH3");
+        return nIdx == -1 ? 0f : labObj.chemContainer.yp_mol[nIdx];
+    }
+
+    //已烧掉的长度
+    private float GetBurntLength()
+    {
+        // Example: 0.05 mol left gives 0.2 * 0.5 = 0.1, the same distance the wick has moved up.
+        return 0.2f * (1 - GetNH3Mol() / fNH3MolStart);
+    }
+
+    //火柴终点
+    private Vector3 GetHuoChaiTarget()
+    {
+        return this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f + GetBurntLength(), 0f);
+    }
+
+    private void MoveHuoChai()
+    {
+        // Any earlier tween is stopped first, so only one drives the match; the new one takes one
+        // second.
+        iTween.Stop(gmeHuoChai);
+        v3HuoChaiTarget = GetHuoChaiTarget();
+        iTween.MoveTo(gmeHuoChai, v3HuoChaiTarget, 1);
+    }
+
+    //收起火柴
+    private void EndHuoChai()
+    {
+        labObj.isDianRaning = false;
+        gmeHuoChai.SetActive(false);
+        iTween.Stop(gmeHuoChai);
+    }
+
+    //点燃
+    private void LightFire()
+    {
+        // Smoke from an earlier flame may still be running.
+        gmeSmoke.GetComponent<ParticleSystem>().Stop();
+        gmeFire.SetActive(true);
+        // After going out the flame object is still active with its particles stopped, so
+        // activating it is not enough to start them again.
+        gmeFire.GetComponent<ParticleSystem>().Play();
+        gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
+        gmeFire.GetComponent<ParticleSystem>().startSize = 0.1f;
+        iDianRanState = 2;
+    }
+
+    //熄灭
+    private void PutOutFire(bool isSmoke)
+    {
+        // Smoke plays only if heating type was 3 before it is reset to 0 below.
+        if (isSmoke && labObj.chemContainer.iHeatingType == 3)
+        {
+            gmeSmoke.GetComponent<ParticleSystem>().Play();
+        }
+        labObj.chemContainer.iHeatingType = 0;
+        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+        gmeFire.GetComponent<ParticleSystem>().Stop();
+        iDianRanState = 3;
+    }
+
     //更新连接位置
     public void UpdateTransFormForLink()
     {
